Letting go of the left mouse button while this object sits outside its bounds closes the mars edit menu even when entry 1 is not the selected entry, so an unrelated click can shut a menu opened for something else. When the object is past both an x and a y limit, one release can also run the close action twice. A release should close the menu only while entry 1 is selected and out of bounds, and only once. The red and green colouring and the limits themselves should stay as they are.

The end of Update makes two judgements about the same thing. First it colours entry 1's images red or green depending on where this object's localPosition lies, and then it decides whether a mouse release should call marsEditMenuCloseClick. Both depend on the same four limits, xMax, xMin, yMax and yMin, but they are written as two separate sets of comparisons, and the two sets do not agree on when they apply.

The colouring is wrapped in a check that GameManager.instance.marstempmovableBool[1] is true, so it only acts while entry 1 is selected. The four release checks below it sit outside that condition. Each one asks only whether one coordinate is past one limit and whether the left button came up in this frame. The existing comment even says that these tests ignore whether entry 1 is selected, so the behaviour is known but not defended.

That matters because Input.GetMouseButtonUp(0) is global. It is true for any left release anywhere on screen, not just one that ends a drag of this object. If this object is resting out of bounds while unselected, every left release calls marsEditMenuCloseClick. The menu is reached through GameManager.instance, so the one being closed is probably shared by the other entries, and this component has no business closing it on their behalf.

The second fault is the shape of the checks. They are four independent if statements, not a chain, so a position past one horizontal and one vertical limit satisfies two of them. Unless the first call happens to move the object back inside before the next test reads localPosition, the close action runs twice for one release. Whether that does harm depends on what marsEditMenuCloseClick does, which still has to be checked, but one release should mean one close.

Take a concrete position with the default limits: localPosition at x = -320 and y = -200, entry 1 selected, and the button released. Today the colouring picks red at the xMin branch and stops. Then the xMax test fails, the xMin test passes and calls the close, the yMax test fails, and the yMin test passes and calls it again if the position has not changed. With the new lines the images still go red and the close is called once.

Now take x = 400 and y = 0 with marstempmovableBool[1] false. Today the colouring is skipped entirely, yet a release satisfies the xMax check and calls marsEditMenuCloseClick. After the change the whole block is skipped, so nothing is coloured and nothing is closed. With the flag true at the same position, the result matches the present one: red images and a single close.

The simplest fix would be to turn the four release checks into an else-if chain and add the selection test to each. That would work, but it would keep two copies of the bounds that have to agree, plus four identical bodies. The four limits describe one question, whether the object is outside its area, so I prefer to ask it in one place and let both the colour and the close use the answer.

So I add a small private method, IsOutOfBounds, which reads this object's localPosition and returns true if any of the four comparisons holds. It uses the same strict greater-than and less-than operators as today. An object lying exactly on x = 310 or y = -180 therefore still counts as inside: green images, and no close on release. I do not want to shift the edge while fixing the release.

I take the answer once per frame into a local inside the selected branch, before colouring and before the close. That way a frame that shows red and a frame that closes the menu on release are judged from the same position. It also means that whatever the close does to the object's position cannot feed into another bounds test in the same pass, because there is no second test left.

The order stays as it is now: the colour is set first, then the close is called. I keep that because marsEditMenuCloseClick probably resets selection state or colours, and calling it first could let this component paint over the result. Keeping the close last in the block leaves it the final word for this component in the frame, just as it has today.

One consequence deserves a thought. If something else clears marstempmovableBool[1] earlier in the release frame, such as a menu button handler, this component no longer calls the close in that frame. I think that is right: once the entry is deselected, the code that deselected it is responsible for the menu. If some path clears the flag and still counts on this component to close the menu, that path would need its own close call, which is worth checking by hand.

Nothing in the public surface has to move. DragMoveObjects holds a public field of this type and GameManager fetches the component with GetComponent to destroy it, and both depend only on the class itself. The four limits remain public fields with the same names and defaults, so any values set in the inspector keep their meaning. The new method is private, which is enough for its single caller.

Several comments become wrong or incomplete and need to follow the code. The opening description says that any release while out of bounds closes the menu, the summary of Update describes the final step in the same unqualified way, and the comment above the release checks describes the double call. I rewrite these to say that the close belongs to the selected entry and happens once. The summary on the limits can also say what being outside them leads to, and that the limits count as inside.

A play mode test should pin down the selection and the count. With entry 1 selected at x = -320, y = -200, a release should give red images and exactly one close. The same position with the flag false should give no close at all. At x = 50, y = 0 a release should leave the images green and the menu alone, and x = 310 should behave the same way. A case past only one limit, such as y = 350 with the entry selected, should still close once.

@@ -5,8 +5,9 @@
  * Selecting only happens when no other entry's flag in marstempmovableBool is set. Selecting opens
  * the edit menu and leaves only entry 1's colliders enabled. While dragging, the object's local x
  * and y are copied into the shared marstempmovableX/Y tables. Entry 1's UI images turn red when
- * this object is outside the bounds and green when inside, and releasing the button while out of
- * bounds closes the edit menu.
+ * this object is outside the bounds and green when inside. Releasing the button while entry 1 is
+ * selected and out of bounds closes the edit menu, once per release; while entry 1 is not selected
+ * a release leaves the menu alone.
  */
 using UnityEngine;
 
@@ -29,8 +30,9 @@
     public bool isMouseDrag;
 
     /// <summary>
-    /// Bounds on this object's localPosition: x within -310..310 and y within -180..340, or entry 1
-    /// is flagged red.
+    /// Bounds on this object's localPosition: x within -310..310 and y within -180..340, with the
+    /// limits themselves counting as inside. Outside them the selected entry 1 is flagged red and
+    /// a release closes the edit menu.
     /// </summary>
     public float xMax = 310;
 
@@ -56,6 +58,19 @@
             isMouseDrag = false;
             target1 = null;
         }
+    }
+
+    /// <summary>
+    /// True when this object's localPosition is past at least one of the four bounds. A position
+    /// exactly on a bound is still inside.
+    /// </summary>
+    private bool IsOutOfBounds()
+    {
+        Vector3 position = this.transform.localPosition;
+        return position.x > xMax
+            || position.x < xMin
+            || position.y > yMax
+            || position.y < yMin;
     }
 
     /// <summary>
@@ -76,8 +91,8 @@
         return target;
     }
     /// <summary>
-    /// The steps run in a fixed order each frame: press, release reset, drag movement, bound
-    /// colouring, then closing the menu on an out-of-bounds release.
+    /// The steps run in a fixed order each frame: press, release reset, drag movement, then, only
+    /// while entry 1 is selected, bound colouring and closing the menu on an out-of-bounds release.
     /// </summary>
     void Update()
     {
@@ -196,67 +211,30 @@
 
 
         }
-        // Colours entry 1's images by this component's localPosition rather than target1's. Any
-        // failed bound gives red, otherwise green. Example: y = -200 < -180 gives red, and x = 50,
-        // y = 0 gives green.
+        // Judges entry 1 by this component's localPosition rather than target1's, and only while
+        // it is selected. Any failed bound gives red, otherwise green. Example: y = -200 < -180
+        // gives red, and x = 50, y = 0 gives green.
         if (GameManager.instance.marstempmovableBool[1] == true)
         {
-            if (this.transform.localPosition.x > xMax)
+            bool outOfBounds = IsOutOfBounds();
+
+            if (outOfBounds)
             {
                 GameManager.instance.marsactivateobjectsUI2D[1].color = new Color(1, 0, 0);
                 GameManager.instance.NightmarsactivateobjectsUI2D[1].color = new Color(1, 0, 0);
             }
-            else if (this.transform.localPosition.x < xMin)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[1].color = new Color(1, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[1].color = new Color(1, 0, 0);
-
-
-            }
-            else if (this.transform.localPosition.y > yMax)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[1].color = new Color(1, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[1].color = new Color(1, 0, 0);
-            }
-            else if (this.transform.localPosition.y < yMin)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[1].color = new Color(1, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[1].color = new Color(1, 0, 0);
-
-            }
             else
             {
-
                 GameManager.instance.marsactivateobjectsUI2D[1].color = new Color(0, 1, 0.09f);
                 GameManager.instance.NightmarsactivateobjectsUI2D[1].color = new Color(0, 1, 0.09f);
-
-            }
-
-        }
-        // The bounds are tested independently, so a release at x = -320, y = -200 calls
-        // marsEditMenuCloseClick twice. These tests ignore whether entry 1 is selected.
-        if (this.transform.localPosition.x > xMax && Input.GetMouseButtonUp(0))
-        {
-
-            GameManager.instance.marsEditMenuCloseClick();
-        }
-        if (this.transform.localPosition.x < xMin && Input.GetMouseButtonUp(0))
-        {
-
-            GameManager.instance.marsEditMenuCloseClick();
-
-        }
-        if (this.transform.localPosition.y > yMax && Input.GetMouseButtonUp(0))
-        {
-
-            GameManager.instance.marsEditMenuCloseClick();
-
-
-        }
-        if (this.transform.localPosition.y < yMin && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.marsEditMenuCloseClick();
-
+            }
+
+            // Closes once per release however many bounds are passed, so x = -320, y = -200
+            // still gives a single marsEditMenuCloseClick.
+            if (outOfBounds && Input.GetMouseButtonUp(0))
+            {
+                GameManager.instance.marsEditMenuCloseClick();
+            }
         }
 
     }
